The media page loads silently even when something goes wrong. If the media or sermon download fails, the error is swallowed and nobody learns that the lists are stale. If the sermon request fails after the media was stored, the new media never reaches the screen either. If reading the saved rows fails at the start of a load, the lists stay empty and the busy indicator never stops. The view model should tell the page which part could not be read or updated. A failure in one source should not hold back what the other one brought, and the busy state must always end.

Today `InitDataAsync` has two stages. First it reads the saved rows: it filters `GetAllMedia` by exact `MediaType` text into audios, pictures and ebooks, and reads the sermons. It assigns all four collections. Then, if connected, it runs a single try block. That block fetches media, stores it, fetches sermons, stores them, and rebuilds every list from the database. One bare `catch (Exception)` only sets `IsBusy = false`.

That single block causes two problems. The first is ordering. `AddUpdatedMedia` runs before the sermon request starts. If `GetSermons` then throws, the new media is already in the database, but the code that rebuilds the lists is skipped. The screen keeps the rows read at the start, and the existing comment admits this. The second problem is that the catch discards everything. The view model has no way to tell the page that the update failed, so a user looking at old sermons cannot tell them from fresh ones.

A third gap sits before the try block. The saved-row reads are not guarded at all. Since `InitDataAsync` is an `async Task` that the constructor never awaits, an exception from `App.Database` there becomes a faulted task that nobody observes. `IsBusy`, set to true at the top, is never cleared, and the four collections stay null. The page creates the view model as `BindingContext = new MediaViewModel()`, so it has no task to inspect. Bindable state is the only channel it can use.

I plan to give the view model an `ErrorMessage` string property. It raises `PropertyChanged` the same way the other properties do, so the page can bind it next to `IsBusy`. Each load clears it to null at the start. I prefer this to rethrowing or exposing the task, because the constructor's fire-and-forget call would still lose the exception. A bindable message fits how this class already talks to its view.

The online stage splits into three guarded steps. Fetching and storing media is one step. Fetching and storing sermons is another. Rebuilding the lists from the database is the last. Each failure adds a short sentence to a list: "Media could not be updated.", "Sermons could not be updated.", or "Updated items could not be read; showing earlier rows." The rebuild runs whatever happened before it. If one source was stored, its rows reach the screen. If both failed, the rebuild simply reads the same rows again, which costs a read and changes nothing visible. At the end, a non-empty list is joined with single spaces into `ErrorMessage`. `IsBusy = false` then runs once, unconditionally. Every online path now ends in the same place and does not depend on a catch clause remembering to clear it.

I keep the media-before-sermons order and the calls themselves unchanged. The rebuild keeps its exact filters and its double `Sermons` assignment, so the order and number of property notifications on success stay as they are. Two other things also stay the same: the connectivity check and its early return with `IsBusy = false`. Being offline is not treated as an error here, so no message is set on that path.

For the saved-row stage, the three filtered lists are declared before a try block and assigned inside it. The catch handles a failed read. It sets all four collections to empty `ObservableCollection` instances so bindings never see null. It sets `ErrorMessage` to "Saved media could not be read.", clears `IsBusy`, and returns without trying the network. If the local database cannot be read, storing into it would most likely fail too. Because the catch returns, the locals are definitely assigned after the try, so the later reassignments compile as before.

Take a connected load where `GetAllMedia` from the service succeeds and `GetSermons` throws. Under the present lines, the new media is stored, but Audios, Pictures and Ebooks keep the startup rows. IsBusy becomes false and the page learns nothing. Under the new lines, the media is stored and the rebuild runs, so the new media appears. `ErrorMessage` is "Sermons could not be updated." and IsBusy is false. Now take a load where the first `App.Database.GetAllMedia()` call throws. Today the task faults, IsBusy stays true and the lists are null. Afterwards the lists are empty, `ErrorMessage` is "Saved media could not be read." and IsBusy is false.

I also have to fix the comments this makes false. The comment about lists keeping earlier rows after a sermon failure and the final catch comment go away. The header gains a sentence about `ErrorMessage`. The constructor comment still holds, because the saved-row stage runs before the first await in both its success and failure branches.

Tests should pin down several things. A successful online load leaves `ErrorMessage` null. A media failure alone still stores and shows sermons and names only media. Failures in both sources give both sentences in media-then-sermons order. A failing saved read ends with IsBusy false and non-null empty lists. Offline loads keep `ErrorMessage` null. A second load after a failed one clears the old message before it starts.

@@ -3,7 +3,8 @@
  * one stored media table by their MediaType text, plus the stored sermons. A load shows the saved
  * rows first. When online, it then fetches media from ObvaTraApis and sermons from YoutubeApi,
  * stores each, and rebuilds every list from the database. The constructor starts that load without
- * awaiting it. IsBusy stays true until the load ends on one of its exit paths.
+ * awaiting it. IsBusy stays true until the load ends on one of its exit paths. When a step fails,
+ * ErrorMessage names what could not be read or updated; each load clears it when it starts.
  */
 using BaseChurchApp.Models;
 using BaseChurchApp.Services;
@@ -27,6 +28,7 @@
         private ObservableCollection<Sermon> _sermons;
         private ObservableCollection<Media> _pictures;
         private bool _isBusy;
+        private string _errorMessage;
         /// <summary>
         /// Has no access modifier, so this command is private and only reachable from inside the
         /// class.
@@ -78,6 +80,18 @@
                 OnPropertyChanged("IsBusy");
             }
         }
+        /// <summary>
+        /// Describes what went wrong during the last load, or null when nothing failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
 
         public MediaViewModel()
         {
@@ -94,38 +108,75 @@
         public async Task InitDataAsync()
         {
             IsBusy = true;
-            // Matching on MediaType is exact and case-sensitive: an item typed "audio", or with
-            // any other value, lands in none of the three lists. GetAllMedia is called once per
-            // list.
-            List<Media> audios = App.Database.GetAllMedia().Where(c => c.MediaType == "Audio").ToList();
-            List<Media> pictures = App.Database.GetAllMedia().Where(c => c.MediaType == "Picture").ToList();
-            List<Media> ebooks = App.Database.GetAllMedia().Where(c => c.MediaType == "Ebook").ToList();
-
-            Audios = new ObservableCollection<Media>(audios);
-            Sermons = new ObservableCollection<Sermon>(App.Database.GetAllSermons());
-            Pictures = new ObservableCollection<Media>(pictures);
-            Ebooks = new ObservableCollection<Media>(ebooks);
-
-            if (!CrossConnectivity.Current.IsConnected)
-            {
+            ErrorMessage = null;
+            List<Media> audios;
+            List<Media> pictures;
+            List<Media> ebooks;
+
+            try
+            {
+                // Matching on MediaType is exact and case-sensitive: an item typed "audio", or with
+                // any other value, lands in none of the three lists. GetAllMedia is called once per
+                // list.
+                audios = App.Database.GetAllMedia().Where(c => c.MediaType == "Audio").ToList();
+                pictures = App.Database.GetAllMedia().Where(c => c.MediaType == "Picture").ToList();
+                ebooks = App.Database.GetAllMedia().Where(c => c.MediaType == "Ebook").ToList();
+
+                Audios = new ObservableCollection<Media>(audios);
+                Sermons = new ObservableCollection<Sermon>(App.Database.GetAllSermons());
+                Pictures = new ObservableCollection<Media>(pictures);
+                Ebooks = new ObservableCollection<Media>(ebooks);
+            }
+            catch (Exception)
+            {
+                // The saved rows could not be read: show empty lists rather than none, and skip
+                // the online update, which stores into the same database.
+                Audios = new ObservableCollection<Media>();
+                Sermons = new ObservableCollection<Sermon>();
+                Pictures = new ObservableCollection<Media>();
+                Ebooks = new ObservableCollection<Media>();
+                ErrorMessage = "Saved media could not be read.";
                 IsBusy = false;
                 return;
             }
 
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // Each source is fetched and stored on its own, so a failure in one does not hold
+            // back what the other brought; every failed step is named in ErrorMessage.
+            List<string> problems = new List<string>();
+
             try
             {
                 var service = new ObvaTraApis();
 
                 List<Media> UpdatedMediaList= await service.GetAllMedia();
             
-                // Media is stored before the sermons request starts. If that request throws, the
-                // new media stays in the database, but the lists on screen keep the earlier rows
-                // until the next load.
                 App.Database.AddUpdatedMedia(UpdatedMediaList);
+            }
+            catch (Exception)
+            {
+                problems.Add("Media could not be updated.");
+            }
+
+            try
+            {
                 var youtubeApis = new YoutubeApi();
                 List<Sermon> updatedSermons = await youtubeApis.GetSermons();
 
                 App.Database.AddUpdatedSermons(updatedSermons);
+            }
+            catch (Exception)
+            {
+                problems.Add("Sermons could not be updated.");
+            }
+
+            try
+            {
                 Sermons = new ObservableCollection<Sermon>(App.Database.GetAllSermons());            
                 // The three filters run again here because the local lists still hold the rows
                 // read before the fetch.
@@ -137,14 +188,19 @@
                 Sermons = new ObservableCollection<Sermon>(App.Database.GetAllSermons());
                 Pictures = new ObservableCollection<Media>(pictures);
                 Ebooks = new ObservableCollection<Media>(ebooks);
-                // Cleared here once both sources have been stored and all lists reassigned.
-                IsBusy = false;
-            }
-            catch (Exception)
-            {
-                // A failed fetch or merge leaves the saved rows on screen, as offline.
-                IsBusy = false;
-            }
+            }
+            catch (Exception)
+            {
+                // The lists keep the rows read at the start of this load.
+                problems.Add("Updated items could not be read; showing earlier rows.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ErrorMessage = string.Join(" ", problems);
+            }
+            // Cleared on every online path, whichever steps failed.
+            IsBusy = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
